Calling UnSelect on an auction tag item without an argument always reports index 0, even when the item's menuIndex is something else. Deselecting without an argument should report the item's own index, so the wrong menu entry is not signalled. Calls that pass an index must behave as before.

UnSelect declares its parameter as menuIndex with a default of 0, and that parameter hides the public menuIndex field. Whatever the parameter holds is handed to the hotfix delegate. When the argument is omitted, the compiler supplies 0, so the item claims to be entry 0 whatever its field says. The field does carry a real value: the item's logic class fills it from the item's data, and the buy panel already works around the default by passing the selected item's own menuIndex back into UnSelect.

The omitted argument should mean "this item", and a constant default cannot express that, because a default must be a compile-time value and cannot read the field. A sentinel such as -1 would take a value away from callers and need a check in the body. A nullable parameter would change the signature that Lua bindings or method-group uses may probably rely on. I prefer a parameterless UnSelect that reads the field and forwards to the int version, whose signature stays UnSelect(int). The hotfix check also remains in one place, so a delegate set on __Hotfix0_UnSelect receives the item's index too.

Take an item whose menuIndex is 3. Today UnSelect() hands 0 to the hotfix delegate; afterwards it hands over 3. UnSelect(2) on the same item hands over 2 both before and after, and an explicit UnSelect(0) still means 0. An item whose field has not been filled holds 0, so the call without an argument gives the same result there as it does now.

The comments on the class and on the field both say the index is never read here, which stops being true, so they need to follow. A test should set menuIndex to a non-zero value, record what the hotfix delegate receives, and check both the call without an argument and a call with a different explicit index. Any Lua code that calls UnSelect without an argument still has to be checked: generated bindings probably need regenerating to pick up the second form.

@@ -3,8 +3,8 @@
  * sits behind a static hotfix delegate that, when set, replaces the C# body. Awake loads
  * AuctionTagItemLogic and sends its Awake message with this instance. Afterwards InitData,
  * ClickBtnEvent, UnSelect, UpdateRedPoint and OnDestroy invoke their Logic fields, so those fields
- * must be filled before these calls arrive. The public colour, index and object fields are never
- * read in this class.
+ * must be filled before these calls arrive. The public colour and object fields are never read in
+ * this class; menuIndex is read only by UnSelect without an argument.
  */
 using System;
 using DG.Tweening;
@@ -55,8 +55,8 @@
     public Color selectColor;
     public Color unSelectColor;
     /// <summary>
-    /// This class never reads or writes this field; UnSelect takes its own parameter with the same
-    /// name.
+    /// This class never writes this field. UnSelect without an argument passes it on; the other
+    /// UnSelect takes its own parameter with the same name.
     /// </summary>
     public int menuIndex;
     public DataCallLogic LogicOnDestroy;
@@ -89,10 +89,18 @@
     }
 
     /// <summary>
-    /// The menuIndex parameter hides the public menuIndex field. The argument (0 when omitted) is
-    /// what reaches the patch or LogicUnSelect, and the field is left untouched.
+    /// Unselects this item under its own index, taken from the public menuIndex field.
     /// </summary>
-    public void UnSelect(int menuIndex = 0)
+    public void UnSelect()
+    {
+        UnSelect(menuIndex);
+    }
+
+    /// <summary>
+    /// The menuIndex parameter hides the public menuIndex field. The argument is what reaches the
+    /// patch or LogicUnSelect, and the field is left untouched.
+    /// </summary>
+    public void UnSelect(int menuIndex)
     {
         var XLuaMethod = __Hotfix0_UnSelect;
         if (XLuaMethod != null)
